ShipmentLogisticsTask records each new move in the caller's task list even when the insert for it fails, and those entries stay there although the call reports failure. A later call given the same list then treats such a move as already created, skips it, and can report success for a route that has no stored task. The list should gain the new tasks only when the whole call succeeds, and stay as it was on any failure. This should hold alike for conveyor, AGV and stacker moves. Successful calls should keep producing the same tasks, priorities and list order.

The list called _logisticsTaskWays has two jobs in this method. It is the memory the duplicate checks consult, and it is also the caller's own object, since the parameter is only replaced by a fresh list when it arrives as null. The present code adds to it during the loop, immediately after each attempt to insert, so the caller sees entries long before it is known whether the call as a whole works.

The sharpest form of the problem is in the insert sequence itself. Each branch sets result to result && await AddAsync(...), then maps the entity to a LogisticsTaskWay and adds it to the list without looking at result. A failed insert is therefore recorded exactly like a successful one. Once result is false, later segments skip AddAsync through the short-circuit but are still recorded too, so the list can fill with moves that nobody even tried to store.

A small example makes the damage concrete. Take an empty list, one conveyor segment from location 11 to location 21 and receipt lot L1, and let AddAsync return false. Today the call returns a failed result, but the list holds a conveyor entry for 11, 21 and L1 with group priority 100. A second call with the same list and container finds that entry, does not insert anything, and keeps result at its initial true. It reports success with no task behind it.

With the new behaviour the first call still returns a failed result, but the list stays empty. The second call finds no match, computes 100 - (0 + 0), and attempts the insert again with priority 100. If that succeeds, the list gains exactly one entry, which is what the duplicate check is supposed to mean: this move exists.

The leftover entries also disturb priorities. groupPriority is the maximum over the caller's list at the start of the call, and each segment gets 100 - (groupPriority + i). After the failed call above, that maximum is 100, so a different segment at index 0 in the next call gets 0 instead of 100. Keeping failed work out of the list removes this distortion without touching the formula.

I keep the tasks of the current call in a separate local list, pendingTasks, and append it to the caller's list right before the final return, only when result is true. If the method owns the unit of work, that point comes after Commit, so an exception from the commit also leaves the caller's list alone. Any exit taken before that point discards the local list without needing clean-up code of its own.

The obvious smaller alternative is to remember the list's count at the start and cut it back on failure. It would work, but it writes to the caller's object first and then has to undo that on every kind of exit, and it only holds while nobody else touches the list in between. Not writing until the outcome is known is easier to reason about. Merely guarding each Add with result is not enough either, because a first segment can be stored and a second one fail, and the first entry would then stay in the list although the call failed.

The duplicate checks now have to look in two places. A route may contain the same move twice, and the second occurrence must still be skipped within one call, so consulting only the caller's list would create duplicates. A local function, TaskExists, applies the same predicate to the caller's list and then to the pending one. The predicates keep their meaning: receipt lot still counts for conveyor, AGV and follow-up moves, and is still ignored for the stacker check.

Inserting and recording become one local function as well, StoreTask. It sets the group priority, maps the model, calls AddAsync with the same unit of work, and records the mapped task only if the insert returned true. Having this sequence in one place matters here because it is currently repeated four times, and a rule about when a task counts as created would otherwise have to be kept right in each copy. Local functions fit better than class members, since they use the model, list, priority and unit of work of this particular call.

That leaves the conveyor and AGV branches, which turn out to be the same branch written twice. The only visible difference besides the device is LocFrom: the AGV version picks inventoryLocEntiy.Id for StationEndStation. But the switch that handles AGV and manual devices has already set startStationEntity to inventoryLocEntiy in that case, so startStationEntity.Id is the same value. I fold them together, take the device from logisticsDevice in both the check and the model, and put a comment at that assignment, because the AGV start now relies on it alone.

The stacker branch keeps its own model, since its endpoints and DoDevice really do differ. Its follow-up leg reuses requestModel and goes through StoreTask too. The function computes GroupPriority again there, but with the same groupPriority and the same i, so the follow-up leg keeps the value of the stacker move: 100 and 100 for segment 0 on an empty list, as today.

On success nothing should change for a caller. Two conveyor segments with different endpoints on an empty list get 100 and 99 now and afterwards, and AddRange appends the pending tasks in creation order, which matches the order of the individual adds. Shipment allocation passes both its own list and its own unit of work, so for it the tasks appear once all inserts have been accepted, still before its own commit. If that outer commit fails, the list is the caller's concern, as it is now.

The one difference a caller can notice is that after a failed result the list no longer contains the attempted tasks. I think nobody relies on reading them, because they describe moves that are not reliably stored, but it is worth checking how allocation treats its list after a failure. A caller that simply stops probably sees no difference at all.

Tests should pin down the failing paths first: AddAsync returning false on the first segment, and succeeding on the first but failing on the second, must both leave a pre-filled list with the same entries. A retry with that list should then insert the move. Beyond that, a route repeating one conveyor move should insert it once, an AGV segment of type StationEndStation should have LocFrom equal to the inventory location, and a stacker segment with a follow-up leg should append two entries in order with equal group priority.

@@ -3,9 +3,9 @@
  * route, and lists the outbound ports linked to a storage location's lane. ShipmentLogisticsTask
  * walks the route segment by segment. For each segment it resolves the start and end location
  * entities, picks a handling device (conveyor, AGV, stacker or manual), and adds at most one task
- * per device and start/end pair to the repository. The caller's task list is both read for
- * de-duplication and appended to. The unit of work is committed and disposed here only when the
- * method created it itself.
+ * per device and start/end pair to the repository. The caller's task list is read for
+ * de-duplication throughout, but receives the new tasks only once the whole call has succeeded.
+ * The unit of work is committed and disposed here only when the method created it itself.
  */
 using AutoMapper;
 using SysaTro.Lib.Data.Abstractions;
@@ -35,6 +35,7 @@
         /// 作出库移动
         /// </summary>
         /// <param name="model">必须属性:库存ID、物流路线、库存站台、集合站台、分拣站台</param>
+        /// <param name="_logisticsTaskWays">已创建的任务列表，用于去重；仅在本次调用全部成功后才追加新任务</param>
         /// <param name="uow">事务对象</param>
         /// <returns></returns>
         public async Task<IResultModel> ShipmentLogisticsTask(
@@ -42,8 +43,9 @@
             List<LogisticsTaskWay> _logisticsTaskWays = null,
             IUnitOfWork uow = null)
         {
-            // The list belongs to the caller and is appended to below, so tasks created by earlier
-            // calls for the same shipment are seen by the duplicate checks in this call.
+            // The list belongs to the caller, so tasks created by earlier calls for the same
+            // shipment are seen by the duplicate checks in this call. It is only read until the
+            // call has succeeded.
             if (_logisticsTaskWays == null)
 
                 _logisticsTaskWays = new List<LogisticsTaskWay>();
@@ -54,6 +56,10 @@
             // Overall success flag; after the first failed insert, later AddAsync calls are
             // skipped through the && short-circuit, and the method returns a failed result.
             bool result = true;
+
+            // Tasks stored by this call. They move to the caller's list at the very end, so a
+            // failed call leaves that list as it was.
+            var pendingTasks = new List<LogisticsTaskWay>();
 
             //站点信息
             LocationEntity inventoryLocEntiy = null;
@@ -99,6 +105,33 @@
 
                 //单据内的原任务数据组的最大优先权
                 int groupPriority = _logisticsTaskWays.Max(t => t.GroupPriority).GetValueOrDefault();
+
+                // Looks in the caller's list and in the tasks of this call, so a later segment
+                // also sees the moves created by an earlier segment.
+                bool TaskExists(Predicate<LogisticsTaskWay> match)
+                {
+                    return _logisticsTaskWays.Exists(match) || pendingTasks.Exists(match);
+                }
+
+                // Inserts one task and records it as created. Every device goes through here, so
+                // a task counts as created only when its insert has succeeded.
+                async Task<bool> StoreTask(LogisticsTaskAddModel taskModel, int segmentIndex)
+                {
+                    // Example: with an existing maximum group priority of 0, segment 0 gets 100
+                    // and segment 2 gets 98; with an existing maximum of 5, segment 1 gets 94.
+                    taskModel.GroupPriority = 100 - (groupPriority + segmentIndex);
+                    var taskEntity = _mapper.Map<LogisticsTaskEntity>(taskModel);
+
+                    // The insert joins the given unit of work, so it becomes durable only when
+                    // that unit of work is committed.
+                    if (!await _logisticsTaskRepository.AddAsync(taskEntity, uow))
+                    {
+                        return false;
+                    }
+
+                    pendingTasks.Add(_mapper.Map<LogisticsTaskWay>(taskEntity));
+                    return true;
+                }
 
                 //同一批次生成的一组任务，必须确保GroupLabel是一样的
                 if (model.Group.IsNull())
@@ -205,6 +238,9 @@
                         {
                             case Domain.EnumCommon.LogisticsDevice.AGV搬运设备:
                             case Domain.EnumCommon.LogisticsDevice.人工:
+                                // The shared conveyor/AGV branch below takes LocFrom from
+                                // startStationEntity, so this assignment alone makes an AGV task
+                                // start at the inventory location.
                                 startStationEntity = inventoryLocEntiy;
                                 break;
                             default:
@@ -287,13 +323,14 @@
 
 
 
-                    //入口输送机
-                    if (logisticsDevice == Domain.EnumCommon.LogisticsDevice.输送机)
+                    //输送机、AGV搬运设备：除设备类型外，任务内容一致
+                    if (logisticsDevice == Domain.EnumCommon.LogisticsDevice.输送机
+                        || logisticsDevice == Domain.EnumCommon.LogisticsDevice.AGV搬运设备)
                     {       //一条路线节点中的同一个库存批次 执行一次
-                        // A conveyor task is skipped when one already exists in the list with the
+                        // A task is skipped when one already exists for the same device with the
                         // same from, to and receipt lot, so several containers of one lot share a
-                        // single conveyor move per segment.
-                        if (!_logisticsTaskWays.Exists(m => m.LogisticsDevice == Domain.EnumCommon.LogisticsDevice.输送机 && m.From == startStationEntity.Id && m.To == endStationEntity.Id && m.ReceiptLot == model.InventoryEntity.ReceiptLot))
+                        // single conveyor or AGV move per segment.
+                        if (!TaskExists(m => m.LogisticsDevice == logisticsDevice && m.From == startStationEntity.Id && m.To == endStationEntity.Id && m.ReceiptLot == model.InventoryEntity.ReceiptLot))
                         {
                             //相同物流设备的任车的 起点终点节点都相同
                             //agv 用户人工拣货任务
@@ -301,7 +338,7 @@
                             {
                                 WhseId = startStationEntity.WhseId,
                                 AreaId = startStationEntity.AreaId,
-                                LogisticsDevice = Domain.EnumCommon.LogisticsDevice.输送机,
+                                LogisticsDevice = logisticsDevice,
                                 Lpn = model.InventoryEntity.Lpn,
                                 ContainerType = model.InventoryEntity.ContainerType,
                                 SourceOrder = model.ShipmentEntity.ShipmentKey,
@@ -326,72 +363,7 @@
                                 Udf03 = model.Udf03,
 
                             };
-                            // This overrides the 0 set in the initializer. Example: with an
-                            // existing maximum group priority of 0, segment i = 0 gets 100 and i =
-                            // 2 gets 98; with an existing maximum of 5, i = 1 gets 94.
-                            requestModel.GroupPriority = 100 - (groupPriority + i);
-                            var data = _mapper.Map<LogisticsTaskEntity>(requestModel);
-
-                            // The insert joins the given unit of work, so it becomes durable only
-                            // when that unit of work is committed.
-                            result = result && await _logisticsTaskRepository.AddAsync(data, uow);
-
-                            var newLogisticsTask = _mapper.Map<LogisticsTaskWay>(data);
-
-                            // Recording the mapped task makes later segments and later calls treat
-                            // this move as already created.
-                            _logisticsTaskWays.Add(newLogisticsTask);
-                        }
-                    }
-                    else if (logisticsDevice == Domain.EnumCommon.LogisticsDevice.AGV搬运设备)
-                    {
-                        //一条路线节点中的同一个库存批次 执行一次
-                        if (!_logisticsTaskWays.Exists(m => m.LogisticsDevice == Domain.EnumCommon.LogisticsDevice.AGV搬运设备 && m.From == startStationEntity.Id && m.To == endStationEntity.Id && m.ReceiptLot == model.InventoryEntity.ReceiptLot))
-                        {
-                            //相同物流设备的任车的 起点终点节点都相同
-                            //agv 用户人工拣货任务
-                            LogisticsTaskAddModel requestModel = new LogisticsTaskAddModel
-                            {
-                                WhseId = startStationEntity.WhseId,
-                                AreaId = startStationEntity.AreaId,
-                                LogisticsDevice = SysaTro.Module.Wms.Domain.EnumCommon.LogisticsDevice.AGV搬运设备,
-                                Lpn = model.InventoryEntity.Lpn,
-                                ContainerType = model.InventoryEntity.ContainerType,
-                                SourceOrder = model.ShipmentEntity.ShipmentKey,
-                                ReceiptLot = model.InventoryEntity.ReceiptLot,
-                                LogisticsType = node.NodeType == Domain.EnumCommon.NodeType.StationEndStation ? logisticsType : Domain.EnumCommon.LogisticsType.站点至站点物流,
-                                Group = group,
-                                //！！！同一批次生成的一组任务，必须确保Priority是一样的，否则下发会出现问题    因为是根据 优先级进行排序的
-                                GroupPriority = 0,
-                                Priority = startStationEntity.PickOrder,
-                                DoDevice = 0,
-                                LocFrom = node.NodeType == Domain.EnumCommon.NodeType.StationEndStation ? inventoryLocEntiy.Id : startStationEntity.Id,
-
-                                LocTo = endStationEntity.Id,
-
-                                StartTime = DateTimeHelper.DefaultTime,
-                                FinishTime = DateTimeHelper.DefaultTime,
-                                LogisticsStatus = Domain.EnumCommon.LogisticsStatus.创建,
-                                Enabled = Domain.EnumCommon.Enabled.启用,
-
-                                Udf01 = model.Udf01,
-                                Udf02 = model.Udf02,
-                                Udf03 = model.Udf03,
-
-                            };
-
-                            // Same priority rule as the conveyor branch: 100 minus (existing
-                            // maximum + segment index).
-                            requestModel.GroupPriority = 100 - (groupPriority + i);
-                            var data = _mapper.Map<LogisticsTaskEntity>(requestModel);
-
-                            result = result && await _logisticsTaskRepository.AddAsync(data, uow);
-
-                            var newLogisticsTask = _mapper.Map<LogisticsTaskWay>(data);
-
-                            // The AGV duplicate check also keys on receipt lot; for
-                            // StationEndStation, LocFrom is the inventory location.
-                            _logisticsTaskWays.Add(newLogisticsTask);
+                            result = result && await StoreTask(requestModel, i);
                         }
                     }
                     else if (logisticsDevice == Domain.EnumCommon.LogisticsDevice.堆垛机)
@@ -401,14 +373,14 @@
                         // exists skips the whole segment, including the follow-up task below.
                         if (node.NodeType == Domain.EnumCommon.NodeType.StationEndStation)
                         {
-                            if (_logisticsTaskWays.Exists(m => m.LogisticsDevice == Domain.EnumCommon.LogisticsDevice.堆垛机 && m.From == inventoryLocEntiy.Id && m.To == startStationEntity.Id))
+                            if (TaskExists(m => m.LogisticsDevice == Domain.EnumCommon.LogisticsDevice.堆垛机 && m.From == inventoryLocEntiy.Id && m.To == startStationEntity.Id))
                             {
                                 continue;
                             }
                         }
                         else
                         {
-                            if (_logisticsTaskWays.Exists(m => m.LogisticsDevice == Domain.EnumCommon.LogisticsDevice.堆垛机 && m.From == startStationEntity.Id && m.To == endStationEntity.Id))
+                            if (TaskExists(m => m.LogisticsDevice == Domain.EnumCommon.LogisticsDevice.堆垛机 && m.From == startStationEntity.Id && m.To == endStationEntity.Id))
                             {
                                 continue;
                             }
@@ -459,16 +431,9 @@
 
                         };
 
-                        // GroupPriority is set after construction, as in the other branches, so
-                        // the follow-up task that reuses requestModel inherits the same value.
-                        requestModel.GroupPriority = 100 - (groupPriority + i);
-                        var data = _mapper.Map<LogisticsTaskEntity>(requestModel);
-
                         // A failed insert leaves result false; the loop keeps running but adds no
                         // more tasks.
-                        result = result && await _logisticsTaskRepository.AddAsync(data, uow);
-                        var newLogisticsTask = _mapper.Map<LogisticsTaskWay>(data);
-                        _logisticsTaskWays.Add(newLogisticsTask);
+                        result = result && await StoreTask(requestModel, i);
 
                         //二次靠幕
                         if (node.NodeType == Domain.EnumCommon.NodeType.StationEndStation)
@@ -489,7 +454,7 @@
                                 }
                                 // The follow-up leg is de-duplicated by its device, from, to and
                                 // receipt lot, like the conveyor and AGV branches.
-                                if (!_logisticsTaskWays.Exists(m => m.LogisticsDevice == logisticsDevice && m.From == startStationEntity.Id && m.To == endStationEntity.Id && m.ReceiptLot == model.InventoryEntity.ReceiptLot))
+                                if (!TaskExists(m => m.LogisticsDevice == logisticsDevice && m.From == startStationEntity.Id && m.To == endStationEntity.Id && m.ReceiptLot == model.InventoryEntity.ReceiptLot))
                                 {
                                     //相同物流设备的任车的 起点终点节点都相同
                                     requestModel.AreaId = startStationEntity.AreaId;
@@ -506,14 +471,10 @@
                                     requestModel.LocFrom = startStationEntity.Id;
                                     requestModel.LocTo = endStationEntity.Id;
 
-                                    var data2 = _mapper.Map<LogisticsTaskEntity>(requestModel);
-
-                                    result = result && await _logisticsTaskRepository.AddAsync(data2, uow);
-
-                                    var newLogisticsTask2 = _mapper.Map<LogisticsTaskWay>(data2);
-                                    // The follow-up task is recorded so a later container of the
-                                    // same lot does not get a second copy.
-                                    _logisticsTaskWays.Add(newLogisticsTask2);
+                                    // The same segment index gives this leg the group priority of
+                                    // the stacker task. It is recorded too, so a later container
+                                    // of the same lot does not get a second copy.
+                                    result = result && await StoreTask(requestModel, i);
                                 }
 
                             }
@@ -546,6 +507,13 @@
                     if (result)//提交事务
                         uow.Commit();
                 }
+
+                // Only now is the outcome of the whole call known. After a failure the caller's
+                // list stays untouched, so a later call does not skip moves that were never
+                // stored.
+                if (result)
+                    _logisticsTaskWays.AddRange(pendingTasks);
+
                 return ResultModel.Result(result);
 
 
